The recent-files reader looks at only one recentInfo.xml, the most recently written one, even when several subdirectories each hold their own. Files known only to another list never appear, pins set there are ignored, and if the newest list is truncated or unreadable the user gets no recent files at all.

Read should draw on every list it finds. Pinned files come first, then the rest, with the most recently written list leading in each group. A file appears once and counts as pinned if any entry pins it. One broken list must not hide the others.

Today Read collects the recentInfo.xml path of every subdirectory, sorts the ones that exist by last write time and then calls FirstOrDefault. Everything after that works on the single winner. The other files are found and then thrown away, so the gap is not in locating the lists but in choosing among them.

That choice has a second cost. The parsing sits in the same try as the search, and the catch answers IOException, UnauthorizedAccessException and XmlException alike with an empty list. If the newest file happens to be half-written at that moment, the result is empty although an older, intact list may be one directory away. A fallback to the next file would fix only this half; entries and pins that live solely in the older list would still be missing. Reading all of them covers both needs.

For that to work, failure has to be handled per file. I move the parsing into a private helper, ReadEntries, which takes one path and returns its entries in file order, or an empty list when that file cannot be read or parsed. The existing parsing and its catch become the body of that helper. Read keeps its own catch for the directory search, where only I/O and access errors are relevant, so XmlException has no place there any more.

The merge order needs some thought. Concatenating the lists newest first and then sorting by Pinned is enough, because OrderByDescending is stable: within the pinned group and within the unpinned group, entries from the most recently written list stay ahead and each list keeps its own order. Interleaving the lists by position would be an alternative, but it would mix older files into the front of the list that best reflects current use. The price of my choice is that unpinned entries from an older list show up only once the newer ones run out before max.

Duplicates are the trap. The present chain calls DistinctBy before it sorts by Pinned, and DistinctBy keeps the first occurrence. Carried over to merged lists, an unpinned entry in the newest file would swallow a pinned entry for the same path in an older one. Sorting first and dropping duplicates afterwards makes the pinned entry win. This also applies inside a single list that names a path twice, unpinned and then pinned: today it comes out unpinned, afterwards pinned. That matches the rule that any pin counts, and the comment on Pinned has to say so.

Take a newer list with C:\a.hwp and C:\b.hwp, both unpinned, and an older list with C:\c.hwp and C:\a.hwp, both pinned, where all three files exist. The present lines give a and b, both unpinned, and c is absent. The new lines give c pinned, a pinned, then b unpinned. If the newer list is cut off in the middle of an element, the present lines give nothing, while the new ones give c and a, both pinned.

Merging also means more paths to check on disk, and some of them may point at slow network locations. Currently File.Exists runs on every entry, since the sort after it consumes the whole sequence. I put the check after the sort and the duplicate removal, directly before Take, so it stops as soon as max existing files have been found. Missing files still do not use up any of the max places. The check for an empty path stays with the parsing.

The signature and the default of 15 do not change. The assistant view model asks for 12, skips files that are already open and takes five, so it needs no adjustment; it may simply show pinned files from an older list ahead of unpinned ones from the newest. With just one list on disk and no repeated path, the outcome is what it is today.

Tests should pin down the two-list example, the truncated newest list, the same path in different letter case across lists, and a max smaller than the merged total with some missing files in between. Read takes its root from the user's application data folder, so such tests probably need a prepared profile directory. The comments on the class, on Read and on Pinned all speak of one list and need to describe the merged result.

@@ -7,7 +7,7 @@
 /// One entry from Hancom's own recent-opened list.
 /// </summary>
 /// <param name="Path">Full path as Hancom stored it, verbatim.</param>
-/// <param name="Pinned">True when the file is pinned to the top of the list.</param>
+/// <param name="Pinned">True when the file is pinned to the top of at least one list.</param>
 public sealed record HancomRecentFile(string Path, bool Pinned)
 {
     /// <summary>File name without its directory.</summary>
@@ -16,17 +16,19 @@
 
 /// <summary>
 /// Reads the list Hancom keeps of its own recent files, stored as <c>recentInfo.xml</c> in the
-/// subdirectories of <c>%APPDATA%\HNC\User\Common</c>.
+/// subdirectories of <c>%APPDATA%\HNC\User\Common</c>. Every subdirectory that holds such a
+/// file contributes to the result.
 /// </summary>
 public static class HancomRecent
 {
     /// <summary>
     /// Returns up to <paramref name="max"/> recent Hwp files, pinned entries first and then in
-    /// the order Hancom lists them.
+    /// the order they are listed, with the most recently written list leading.
     /// </summary>
     /// <remarks>
-    /// A missing directory or file, an I/O or access failure, or malformed XML yields an empty
-    /// list.
+    /// A file named more than once is returned once, pinned if any of its entries is pinned.
+    /// A list that cannot be read or parsed is skipped and the others still count. When no list
+    /// is found or none is usable, the result is empty.
     /// </remarks>
     public static List<HancomRecentFile> Read(int max = 15)
     {
@@ -40,16 +42,35 @@
                 return [];
             }
 
-            // Read the recentInfo.xml that was written most recently.
-            var file = Directory.GetDirectories(dir)
+            // The most recently written recentInfo.xml comes first.
+            var files = Directory.GetDirectories(dir)
                 .Select(d => System.IO.Path.Combine(d, "recentInfo.xml"))
                 .Where(File.Exists)
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .FirstOrDefault();
-            if (file is null)
-            {
-                return [];
-            }
+                .OrderByDescending(File.GetLastWriteTimeUtc);
+
+            // Sorting before DistinctBy lets a pinned entry win over an unpinned duplicate.
+            // File.Exists comes last so that probing stops once max files are found.
+            return files.SelectMany(ReadEntries)
+                        .OrderByDescending(r => r.Pinned)
+                        .DistinctBy(r => r.Path.ToUpperInvariant())
+                        .Where(r => File.Exists(r.Path))
+                        .Take(max)
+                        .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of one <c>recentInfo.xml</c> in file order, or an empty list when it
+    /// cannot be read or parsed.
+    /// </summary>
+    private static List<HancomRecentFile> ReadEntries(string file)
+    {
+        try
+        {
 
             // Parsing runs inside the try so a truncated or half-written file returns an empty
             // list instead of throwing.
@@ -61,10 +82,7 @@
                       .Select(e => new HancomRecentFile(
                           (string?)e.Attribute("PathName") ?? "",
                           string.Equals((string?)e.Attribute("IsFixed"), "True", StringComparison.OrdinalIgnoreCase)))
-                      .Where(r => r.Path.Length > 0 && File.Exists(r.Path))
-                      .DistinctBy(r => r.Path.ToUpperInvariant())
-                      .OrderByDescending(r => r.Pinned)
-                      .Take(max)
+                      .Where(r => r.Path.Length > 0)
                       .ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
